The bill list for a voucher covers only one bill type per request. A voucher can be linked to bills of several types, so a caller who wants all of them must already know the codes and ask for each in turn. A request with bill type 0 just returns an empty list. Let bill type 0 mean every type the voucher is linked to: return all its bills in one list, grouped by ascending type code, newest first within each group, with the same fields and names as a single-type request. Requests for any other code must behave as they do now.

BillQuery takes a request that carries a voucher id and one bill type. It stores the request, resets the column list and the parameter list, and tests the code against fixed sets. A code in none of those sets falls through to an empty list without any query, as the comment above the first test says. The answer is therefore always about one type, and nothing here tells the caller which types are worth asking for.

The information that would close this gap is already within reach. The head query joins dbo.Ac_Bill_Voucher_Relation, and that table carries both BillType and VoucherId. For a given voucher it can say which codes are linked. The service uses it only to confirm a code the caller has supplied, never to find the codes.

Code 0 is the natural way to ask for everything. Today it matches no test and yields an empty list, and the dispatch sets probably treat it as no bill type at all. Giving it a meaning needs no new request property and no new interface member, so existing callers reach the feature through the method they already use. The one visible difference is that a request with 0 can now return rows. That is the purpose of the change, but a caller that leaves the type unset and relies on an empty answer would notice it.

The alternative I weigh first is a single UNION over all the bill tables. It doesn't fit how the service is built. Each Query method appends its own columns, with its own aliases, and some add name lookups after the query. A union would have to repeat every column list, pad the columns a table lacks, and work out afterwards which lookup each row needs. Reusing the per-type path gives each row exactly the fields and names it gets in a single-type request, because the same code produces it.

The other tempting route is to loop over every code the dispatch knows. That avoids looking up the linked types, but it sends a query for each known code even when the voucher is linked to one. Reading the distinct codes from the relation table costs one small query and then one head query per type actually present, which probably means a handful at most.

To run the per-type path repeatedly I separate it from the request handling. BillQuery keeps its name and signature, stores the request and decides which codes to list. QueryByBillType takes one code, sets billType, builds a fresh StringBuilder and a fresh parameter list, and goes on into the existing chain of tests. The reset has to happen for each code and not once per request. Otherwise the second type's columns would be appended to the first type's, and @pBillType would be added to the same parameter list twice.

There is one trap in the present code. ExecuteQueryHeadSql binds @pBillType from queryParams.BillType, while the dispatch works on the billType field. For a single-type request the two hold the same value, so it makes no difference today. With a request of 0 the parameter would stay 0 whatever code was being listed, and each head query would look for bills of type 0. I bind billType there, and I note on the field that it holds the code being listed now, which may differ from the one in the request.

Writing each linked code back into the request would also keep the two in step, but the request object belongs to the caller. After the call it would hold the last linked code where the caller had put 0, and sending it again would quietly ask for one type. Keeping the current code in the service's own field leaves the caller's object untouched.

For the type lookup I use SqlQueryable with VoucherBusinessBillDto as the row class, since that class already has a BillType member that this service assigns to an int. The voucher id is bound as a parameter, in a separate list, because sqlParameters belongs to the head query and is replaced for every code. The condition that BillType is above 0 drops null and zero values, so they never reach the mapping or the loop. The list is materialised before the loop starts, so no reader stays open while the head queries run.

Take a voucher linked to two bills of type 57 and one of type 159. With bill type 0, the present lines set billType to 0, match nothing, and return an empty list. Under the new lines the lookup returns 57 and 159. QueryByBillType(57) goes to QueryBillAdjustPriceIndex with @pBillType bound to 57 and gives two rows, then the call for 159 gives its one row, assuming the bills exist in their tables. The caller gets three rows, with the two of type 57 first.

Now take the same voucher with bill type 57. The present lines reset the fields and go straight to QueryBillAdjustPriceIndex, binding 57. The new lines see that 57 is not 0 and call QueryByBillType(57), which performs the same reset, reaches the same method and binds the same value. The type lookup doesn't run at all, so a single-type request sends no additional query.

Order needs a deliberate choice. Each head query already sorts by BillDate and then BillNumberId, both descending. I keep that order inside each type and place the types one after another by ascending code, which makes the result predictable. Sorting the whole list by date would mix rows whose filled columns differ from type to type, and a caller can still sort it that way. Grouping also means each block matches what a request for that code returns on its own.

Some edge cases settle themselves. A voucher with no relation rows gives no codes, so the loop doesn't run and the result is an empty list, not null. A linked code that the dispatch doesn't recognise adds an empty list and doesn't disturb the others. BillQuery never calls itself, and QueryByBillType treats 0 as just another unmatched code, so there is no way to recurse. The shared instance fields still mean that one service instance can't safely serve two requests at once. That is already so, and I leave it alone.

A test should pin down a voucher linked to at least two types. It should check that a request of 0 returns the bills of both, grouped by ascending code, and that each group equals the result of asking for that code alone, names included. It should also check that the request still carries 0 after the call, that a voucher without links gives an empty list, and that a request for one code returns only that code's bills. The comments that say BillQuery prepares the columns and parameters have to change as well, since QueryByBillType now does that work.

@@ -1,11 +1,13 @@
 /*
- * Lists the business bills linked to one voucher, for the bill type code given in the request.
- * BillQuery stores the request in instance fields, resets the column list and parameter list, and
- * dispatches on the bill type to one Query method. Each Query method sets indexTable and appends
- * its table's columns, aliasing totals to NTotalMoney, then calls ExecuteQueryHeadSql. That method
- * runs the joined query and fills operator and maker names, after which some Query methods fill
- * supplier, department or resource names. The Query methods read fields that BillQuery prepares,
- * so they work only after BillQuery has set up a request.
+ * Lists the business bills linked to one voucher. The request names one bill type code, or code 0
+ * for the bills of every type that the voucher is linked to.
+ * BillQuery stores the request and decides which codes to list: the one given, or for code 0 the
+ * codes found in Ac_Bill_Voucher_Relation. QueryByBillType then handles one code at a time. It
+ * resets the column list and parameter list and dispatches on the code to one Query method. Each
+ * Query method sets indexTable and appends its table's columns, aliasing totals to NTotalMoney,
+ * then calls ExecuteQueryHeadSql. That method runs the joined query and fills operator and maker
+ * names, after which some Query methods fill supplier, department or resource names. The Query
+ * methods read fields that QueryByBillType prepares, so they work only after it has set up a code.
  */
 using System;
 using SqlSugar;
@@ -31,34 +33,61 @@
         /// </summary>
         public string indexTable = string.Empty;
         /// <summary>
-        /// BillQuery starts it with the common head columns, and the Query methods append to it.
-        /// For that reason every appended column string begins with a comma.
+        /// QueryByBillType starts it with the common head columns, and the Query methods append to
+        /// it. For that reason every appended column string begins with a comma.
         /// </summary>
         private StringBuilder sqlQueryFields;
         /// <summary>
-        /// Created anew on each BillQuery call, and ExecuteQueryHeadSql adds the bill type and
-        /// voucher id to it.
+        /// Created anew on each QueryByBillType call, and ExecuteQueryHeadSql adds the bill type
+        /// and voucher id to it.
         /// </summary>
         private List<SugarParameter> sqlParameters;
         private VoucherBusinessBillDto queryParams;
         /// <summary>
         /// 单据类型
+        /// The code being listed now. When the request asks for every type, it holds each linked
+        /// code in turn, so it can differ from queryParams.BillType.
         /// </summary>
         private int billType;
+        /// <summary>
+        /// 全部单据类型
+        /// The request code that stands for every type linked to the voucher.
+        /// </summary>
+        private const int AllBillTypes = 0;
 
         /// <summary>
         /// 根据凭证编号查询对应单据
+        /// 单据类型为 0 时，返回该凭证关联的全部类型单据，按单据类型升序分组
         /// </summary>
         public List<VoucherBusinessBillListDto> BillQuery(VoucherBusinessBillDto par)
         {
-            // Each call overwrites all the shared fields, so a previous request's columns and
-            // parameters do not carry over.
             queryParams = par;
-            billType = queryParams.BillType;
+            if (queryParams.BillType != AllBillTypes)
+            {
+                return QueryByBillType(queryParams.BillType);
+            }
+            // Every linked type goes through the same path as a single-type request, so its rows
+            // carry the same columns and names. The types follow one another by ascending code, and
+            // each block keeps the order of its own query.
+            List<VoucherBusinessBillListDto> result = new List<VoucherBusinessBillListDto>();
+            foreach (int linkedType in QueryLinkedBillTypes())
+            {
+                result.AddRange(QueryByBillType(linkedType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查询单个单据类型的列表
+        /// </summary>
+        private List<VoucherBusinessBillListDto> QueryByBillType(int type)
+        {
+            // Each call overwrites the bill type, column list and parameter list, so nothing
+            // carries over from a previous request or from the previous type of the same request.
+            billType = type;
             sqlQueryFields = new StringBuilder(1000);
             sqlQueryFields.Append(" a.BillNumberId , a.BillDate, a.BillType , a.BillCode ,  a.EID ,  a.DID , a.Explain ,  a.Comment ");
             sqlParameters = new List<SugarParameter>();
-            billType = par.BillType;
             // Codes are tested in order against fixed sets, and a code in none of them falls
             // through to an empty list without any query.
             if (billType == 57) { return QueryBillAdjustPriceIndex(); }
@@ -355,8 +384,9 @@
         private List<VoucherBusinessBillListDto> ExecuteQueryHeadSql()
         {
             // Bill type and voucher id are bound as parameters. Only indexTable and the column
-            // list are interpolated into the SQL text.
-            sqlParameters.Add(new SugarParameter("@pBillType", queryParams.BillType));
+            // list are interpolated into the SQL text. The type comes from billType, because the
+            // request holds 0 when every linked type is listed.
+            sqlParameters.Add(new SugarParameter("@pBillType", billType));
             sqlParameters.Add(new SugarParameter("@pVoucherId", queryParams.VoucherId));
             // The inner join keeps only bills whose number matches a relation row for this
             // voucher, with the bill type tested on both tables. Rows map to
@@ -375,6 +405,25 @@
         }
 
         /// <summary>
+        /// 查询凭证关联的单据类型
+        /// </summary>
+        private List<int> QueryLinkedBillTypes()
+        {
+            // A separate parameter list is used, because sqlParameters belongs to the head query
+            // and is created anew for each type.
+            List<SugarParameter> parameters = new List<SugarParameter>();
+            parameters.Add(new SugarParameter("@pVoucherId", queryParams.VoucherId));
+            // Only BillType is selected, so the other properties of the rows stay unset. The
+            // condition on BillType leaves out relation rows without a usable code.
+            List<VoucherBusinessBillDto> linkedTypes = DbManger.SqlQueryable<VoucherBusinessBillDto>("SELECT DISTINCT b.BillType FROM dbo.Ac_Bill_Voucher_Relation b " +
+                " WHERE b.VoucherId = @pVoucherId AND b.BillType > 0 ").
+              AddParameters(parameters).
+              OrderBy("BillType ASC").
+              ToList();
+            return linkedTypes.Select(s => s.BillType).ToList();
+        }
+
+        /// <summary>
         /// 处理基础资料表的全名
         /// </summary>
         public void HandleBaseInfoFullName(List<VoucherBusinessBillListDto> list, BillBaseInfoType basType)
